Entering several new ATC codes in a row is slow: every successful save closes the add dialog, so it has to be reopened for each record and the same country picked again. Please offer a second way to save in add mode, exposed to the view as SaveAndAddAnotherCommand. After a successful save it should keep the dialog open on a fresh, inactive record with the country just used already filled in and everything else empty. It must be unavailable when editing an existing record. The ordinary Save should behave exactly as it does today, and a failed save should lose nothing.

The dialog treats every successful save as the end of the conversation. SaveAsync shows its confirmation, calls ClearIsDirty on the request and then always calls CloseAfterSave. That is right for editing one record, where nothing remains to be done. It is awkward for adding, because someone entering a group of codes has to go back to the list, open the dialog again and fill in the same country for every single one.

The need is therefore a second outcome for the same save, not a second kind of save. Validation, the call to the service, the confirmation and the clearing of the dirty flag should all stay common. Only the last step differs: either the dialog closes or it moves on to an empty request. I want that choice to be one boolean passed down from the command, so that the two paths cannot drift apart over time.

One alternative is to let the list screen reopen the dialog after each save. The dialog already receives a refresh callback, and the header comment says a successful save calls it. But that callback is about reloading the list, and giving it a second meaning would change what every caller has to supply. It would also repeat the opening work for each record. Staying inside the dialog leaves the callers alone.

Another alternative is to empty the fields of the current request one by one. I prefer a new request object. Assigning blanks to properties counts as changing them, so the form would probably become dirty again the moment it was cleared, and Save would light up on an empty record. A request built through its constructor with initial values starts from a clean position, and the constructor already takes the NavigationContext it needs.

What the new request should contain deserves some thought. It starts with IsActive false, since a new record should not go live by accident just because the previous one was active. CountryCode is copied from the request that was just saved, because a run of codes for one country is the case that makes this worthwhile. ATCCode, ATCID, GuideCriteria and Description are left unset, as carrying those over would invite near duplicates. ACCID is also left unset, which keeps the next record a new one.

Take an example in add mode: the user enters code A10 for country FR, ticks it active and saves successfully. Under the present lines the added message appears, the dirty flag is cleared and CloseAfterSave runs, so the form is gone. With the new command the same message appears and the flag is cleared in the same way, but the dialog then shows a request with CountryCode FR, IsActive false and no code. With the ordinary command the result is what it is now.

Availability follows from _accId. Its comment says a non-blank value selects edit mode, so the new command requires it to be null or white space and also requires CanExecuteSave to agree. For an existing record with _accId equal to 17 and a dirty context, Save is enabled and the new command is not. For a blank _accId and a dirty context both are enabled. With a clean context neither is. I check the same condition again in the execute method, just as Save does for itself.

ExecuteSave currently holds the check, the validation and the start of the unawaited task. I move that body unchanged into StartSave, which takes the boolean, and ExecuteSave becomes a call with false. The order of CanExecuteSave, Validate and the null check stays as it is. An invalid record in the new path therefore stops at Validate, exactly where an invalid record stops for Save, and the dialog remains on it.

A save that returns false or is cancelled needs no special treatment. The choice between closing and moving on comes only after the success message, beside the call to ClearIsDirty. If the service refuses the record, neither branch runs and the user still has everything that was typed. This matters more for the new command than for the old one, because replacing the request too early would throw the entry away with no way back.

The property change handler needs care when the request is swapped. It is attached to one particular request object, and it is what keeps the commands in step with each edit. If I only replaced ATCMaintainerDetail, typing in the second record would never re-evaluate Save and the buttons would probably stay grey. So the handler is detached from the saved request and attached to the next one. Detaching also stops a finished request from driving commands that no longer concern it.

After the swap I call RaiseCommandChanges once explicitly. The new request has had no edits, so nothing else is certain to tell the buttons that the context is clean again. RaiseCommandChanges itself has to include the new command too, with the same null check as for _saveCommand, because the command is created lazily and may never have been asked for. Its summary says Save is the only command re-evaluated there, which stops being true, so I correct it. Cleanup drops the new command alongside _saveCommand.

The order around the dirty flag also matters. ClearIsDirty runs on the saved request while ATCMaintainerDetail still refers to it, and only afterwards does the new one take its place. CanExecuteSave reads NavigationContext.IsDirty and not the request, so this relies on clearing the request also clearing the context, which the header comment implies. It still has to be checked that building a second request on the same NavigationContext leaves it clean; the constructor probably does nothing to the flag.

The view needs a button bound to SaveAndAddAnotherCommand before anyone can use this, and that is a separate piece of work. Until then nothing differs for a user, since the existing binding to SaveCommand still passes false and still closes. I make CanExecuteSaveAndAddAnother public because CanExecuteSave is public as well, so the two read alike. The header comment gains a sentence about the second command, because it now describes only one of two endings.

A test should save in add mode with the new command and a service that answers true, then check that the dialog stays open, that the request is a different object, that CountryCode is kept, and that IsActive is false with ACCID null. A second save from there should send the second record and not the first. Further cases should cover an answer of false keeping the same request, the command being disabled in edit mode, an edit on the second request enabling both commands, and plain Save still closing.

@@ -5,7 +5,8 @@
  * are then loaded for the form. Save is enabled only while the navigation context is dirty, and
  * every property change on the request re-evaluates it. A successful save calls the caller's
  * refresh callback, confirms, clears the dirty flag and closes; closing any other way also clears
- * the dirty flag.
+ * the dirty flag. In add mode a second command saves the same way but, instead of closing, keeps
+ * the dialog open on a new inactive request that carries over only the country.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         /// </summary>
         private string _accId;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndAddAnotherCommand;
 
         #endregion
 
@@ -110,6 +112,12 @@
         }
         #region Command
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(ExecuteSave, CanExecuteSave));
+
+        /// <summary>
+        /// Saves a new record and leaves the dialog open for the next one. Stays disabled while an
+        /// existing record is being edited.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand => _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new RelayCommand(ExecuteSaveAndAddAnother, CanExecuteSaveAndAddAnother));
         #endregion
         #endregion
 
@@ -152,17 +160,44 @@
 
         private void ExecuteSave()
         {
+            StartSave(false);
+        }
+
+        /// <summary>
+        /// Only a record opened in add mode can be followed by another, so a non-blank id keeps
+        /// this false even when there are changes to save.
+        /// </summary>
+        public bool CanExecuteSaveAndAddAnother()
+        {
+            return string.IsNullOrWhiteSpace(_accId) && CanExecuteSave();
+        }
+
+        private void ExecuteSaveAndAddAnother()
+        {
+            if (CanExecuteSaveAndAddAnother())
+            {
+                StartSave(true);
+            }
+        }
+
+        /// <summary>
+        /// Validates the request and starts the save for both save commands.
+        /// </summary>
+        /// <param name="addAnother">True to continue with a new request after a successful save,
+        /// false to close the dialog.</param>
+        private void StartSave(bool addAnother)
+        {
             if (CanExecuteSave() && ATCMaintainerDetail.Validate())
             {
                 if (ATCMaintainerDetail != null)
                 {
                     // The save is started without awaiting, so the command returns at once while
                     // the busy indicator covers the call.
-                    Task t = SaveAsync();
-                }
-            }
-        }
-        private async Task SaveAsync()
+                    Task t = SaveAsync(addAnother);
+                }
+            }
+        }
+        private async Task SaveAsync(bool addAnother)
         {
             Boolean response = false;
             // A second guard: nothing is sent unless the request itself is also dirty.
@@ -196,12 +231,39 @@
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Confirmation, "ATC Code details added successfully.");
                     }
-                    // The dirty flag is cleared before CloseAfterSave runs, so the saved request
-                    // is no longer reported as changed.
+                    // The dirty flag is cleared before the dialog closes or moves on, so the saved
+                    // request is no longer reported as changed.
                     ATCMaintainerDetail.ClearIsDirty();
-                    CloseAfterSave();
-                }
-            }
+                    if (addAnother)
+                    {
+                        StartNextRequest();
+                    }
+                    else
+                    {
+                        CloseAfterSave();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the request that was just saved with a new inactive one for the same country.
+        /// </summary>
+        private void StartNextRequest()
+        {
+            AddEditATCMaintainerDetailRequestViewModel saved = ATCMaintainerDetail;
+            // The handler follows the request on screen, so it moves from the saved one to the
+            // next.
+            saved.PropertyChanged -= ATCMaintainerDetail_PropertyChanged;
+            AddEditATCMaintainerDetailRequest next = new AddEditATCMaintainerDetailRequest
+            {
+                IsActive = false,
+                CountryCode = saved.Entity.CountryCode
+            };
+            ATCMaintainerDetail = new AddEditATCMaintainerDetailRequestViewModel(next, NavigationContext);
+            ATCMaintainerDetail.PropertyChanged += ATCMaintainerDetail_PropertyChanged;
+            // The new request has had no edits yet, so the commands are re-evaluated here.
+            RaiseCommandChanges();
         }
         #endregion
         private async Task<ATCMaintainerResponse> GetATCMainatinerDetilsById()
@@ -268,14 +330,18 @@
         }
 
         /// <summary>
-        /// Save is the only command this dialog re-evaluates itself; the base class then raises its
-        /// own.
+        /// The two save commands are the only ones this dialog re-evaluates itself; the base class
+        /// then raises its own.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
+            }
+            if (_saveAndAddAnotherCommand != null)
+            {
+                _saveAndAddAnotherCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -304,6 +370,7 @@
                 Countries = null;
             }
             _saveCommand = null;
+            _saveAndAddAnotherCommand = null;
             _refreshAction = null;
             Closed -= AddEditDialogViewModel_Closed;
             base.Cleanup();
